Exporting a large grid does a lot of per-cell work whose result is never used. Every formatted cell is turned into text and tried as a date, including integers, decimals and booleans that can never take the date path. Whole numbers are also converted to text and back, and plain dates are parsed a second time. This cost repeats for every row and column, so it grows with the export.

Make formatting a data cell do only the work its value type needs. Exported text, and the failure on a null value, must stay exactly as they are.

This code runs once per formatted cell, so anything wasteful in it is multiplied by rows times columns. The clearest waste is at the top: right after the value is fetched, it is turned into a string and handed to DateTime.TryParse, whatever its type. The result is only tested much later, in a branch reached after the percent and numeric branches have been ruled out. For a numeric column the parse is pure loss, and a failed culture-aware parse is one of the more expensive things that can be done to a short string.

Smaller losses follow the same pattern. The format is lowercased and trimmed for every cell before anyone asks whether the value is numeric, although only numeric values can use that path. The percent and plus checks search with one-character strings, which means a linguistic search under the current culture. Integers go to text and back to reach Int64. Booleans are turned to text, lowercased and compared with "true". A date with the plain format is parsed by TryParse and then again by DateTime.Parse.

I move the parse into the condition of the date branch, so it runs only when that branch is actually being considered. TryParse leaves DateTime.MinValue on failure, so requiring success and a value other than MinValue accepts exactly what the old test accepted. I also skip it for bool, because "True" and "False" are not dates and the bool branch comes next. Reordering the branches would achieve the same, but a condition keeps the chain in its present order and is easier to check.

The type is read once, and two flags say whether the value is an integer or any of the six numeric types. The eight-digit date path then tests the numeric flag first and looks at the cell text and format only inside it. Both conditions still have to hold, so swapping their nesting changes nothing but the cost. An ordinal case-insensitive comparison with "m/d/y" admits the same spellings as lowercasing did, without building a new string.

Null needs care. Today a null value fails with a NullReferenceException at v.ToString(), before any branch is chosen. If I merely deferred the parse, a null under a percent format could slip through to string.Format and give different output. Reading v.GetType() in the same spot fails in the same way at the same moment. DBNull is not null, so it still reaches the date check with empty text, fails to parse and moves on.

Take the int 1234567 with the format "n0". Now "1234567" is tried as a date and fails, the format is lowercased, and the value becomes text again before Convert.ToInt64 reads it back; under US English the number text is "1,234,567". Afterwards the boxed int goes straight to Convert.ToInt64 and the text is the same, with no date parse. Take a DateTime of 5 March 2024, 14:30, with "m/d/Y" and no global date format: today it is parsed twice and gives 03/05/2024, and afterwards pResult from the single parse gives the same.

In the other date case I deliberately keep Convert.ToDateTime(v). When the value is already a DateTime, its default text drops fractions of a second, so pResult would lose something a custom format might show. The plain date output already goes through that text today, which is why reusing pResult is safe there and only there.

Tests should pin the output rather than the speed: an integer, a bool under "yes/no", a date string and a DateTime under "m/d/Y", each with and without a global date format where it matters. An int of 20240305 under "m/d/y" should still come out as a date, and text that is no date should still reach the last branches. A null value should still throw. The gain itself I would check with a profiler on a wide, mostly numeric grid.

@@ -84,17 +84,20 @@
                         // The header text doubles as the property or column name on the row's data
                         // item, so headers must match data names exactly.
                         var v = DataBinder.GetPropertyValue(e.Row.DataItem, columnName);
+                        // A null value throws here, before any branch is chosen.
+                        Type valueType = v.GetType();
+                        bool isInteger = valueType == typeof(short) || valueType == typeof(int) || valueType == typeof(long);
+                        bool isNumeric = isInteger || valueType == typeof(double) || valueType == typeof(decimal) || valueType == typeof(float);
+                        // Set only by the date branch's own condition below, because parsing every
+                        // cell as a date is costly and most cells never need it.
                         DateTime pResult;
-                        // pResult stays DateTime.MinValue when the text does not parse, and that
-                        // value is what the date branch below tests.
-                        DateTime.TryParse(v.ToString(), out pResult);
-                        // The lowercase comparison also admits "m/d/Y". Only cell text exactly
-                        // eight characters long, read as yyyyMMdd, takes this path.
-                        if (format.ToLower().Trim() == "m/d/y" && (e.Row.Cells[i].Text.ToString().Trim().Length == 8))
-                        {
-                            // Only numeric values are split as digits; an eight-character string
-                            // falls through to the general branches.
-                            if (v.GetType() == typeof(short) || v.GetType() == typeof(int) || v.GetType() == typeof(long) || v.GetType() == typeof(double) || v.GetType() == typeof(decimal) || v.GetType() == typeof(float))
+                        // Only numeric values are split as digits; an eight-character string goes
+                        // on to the general branches.
+                        if (isNumeric)
+                        {
+                            // The case-insensitive comparison also admits "m/d/Y". Only cell text
+                            // exactly eight characters long, read as yyyyMMdd, takes this path.
+                            if (e.Row.Cells[i].Text.Trim().Length == 8 && format.Trim().Equals("m/d/y", StringComparison.OrdinalIgnoreCase))
                             {
                                 // Non-digit text or an impossible month or day throws here; the
                                 // exception is swallowed, so the cell keeps its raw text.
@@ -129,16 +132,16 @@
 
                         // Percent and plus formats are applied straight to the raw value through
                         // the composite string from GetFormat, whatever the value's type.
-                        if (Convert.ToString(format).IndexOf("%") > -1 || Convert.ToString(format).IndexOf("+") > -1)
+                        if (format.IndexOf('%') > -1 || format.IndexOf('+') > -1)
                         {
                             e.Row.Cells[i].Text = string.Format(GetFormat(format), v);
                         }
-                        else if (v.GetType() == typeof(short) || v.GetType() == typeof(int) || v.GetType() == typeof(long))
+                        else if (isInteger)
                         {
                             // "$" is removed before the .NET numeric format is applied, and the
                             // formatted number is then placed into GetFormat's composite string.
-                            // The value passes through its string form and Int64.
-                            e.Row.Cells[i].Text = string.Format(GetFormat(format), Convert.ToInt64(v.ToString()).ToString(format.Replace("$", "")));
+                            // The value is widened to Int64 directly, without a string form.
+                            e.Row.Cells[i].Text = string.Format(GetFormat(format), Convert.ToInt64(v).ToString(format.Replace("$", "")));
 
                             if (globalNumberFormat == "1.234.567,89")
                             {
@@ -163,7 +166,7 @@
                                 e.Row.Cells[i].Text = e.Row.Cells[i].Text.Replace(",", "@").Replace(".", ",").Replace("@", ".");
                             }
                         }
-                        else if (pResult != DateTime.MinValue)
+                        else if (valueType != typeof(bool) && DateTime.TryParse(v.ToString(), out pResult) && pResult != DateTime.MinValue)
                         {
                             // The case-insensitive comparison sends both "m/d/Y" and "m/d/y" to
                             // the plain date output; any other format is translated.
@@ -180,13 +183,13 @@
                             {
                                 if (globalDateFormat != null)
                                 {
-                                    // DateTime.Parse uses the current culture, the same one the
-                                    // TryParse check above used.
-                                    e.Row.Cells[i].Text = DateTime.Parse(v.ToString()).ToString(globalDateFormat);
+                                    // pResult already holds the value, read with the current
+                                    // culture by the TryParse check above.
+                                    e.Row.Cells[i].Text = pResult.ToString(globalDateFormat);
                                 }
                                 else
                                 {
-                                    e.Row.Cells[i].Text = string.Format("{0:MM/dd/yyyy}", DateTime.Parse(v.ToString()));
+                                    e.Row.Cells[i].Text = string.Format("{0:MM/dd/yyyy}", pResult);
                                 }
                             }
                         }
@@ -197,13 +200,13 @@
                             switch (format.ToLower())
                             {
                                 case "boolean":
-                                    e.Row.Cells[i].Text = v.ToString().ToLower() == "true" ? "1" : "0";
+                                    e.Row.Cells[i].Text = (bool)v ? "1" : "0";
                                     break;
                                 case "yes/no":
-                                    e.Row.Cells[i].Text = v.ToString().ToLower() == "true" ? "Yes" : "No";
+                                    e.Row.Cells[i].Text = (bool)v ? "Yes" : "No";
                                     break;
                                 case "true/false":
-                                    e.Row.Cells[i].Text = v.ToString().ToLower() == "true" ? "True" : "False";
+                                    e.Row.Cells[i].Text = (bool)v ? "True" : "False";
                                     break;
                                 default:
                                     e.Row.Cells[i].Text = string.Format(GetFormat(format), v);
